The question list adapter does not describe its rows to the ListView correctly. Asking it for the item at position 0, the question header, throws an out-of-range exception instead of saying there is no answer there. It also reports a single kind of row even though the header and the answers use different layouts. Because of that it cannot safely reuse the views the list hands back, so it inflates a fresh layout for every row each time one scrolls into view. The header should be a row with no answer behind it, and each kind of row should reuse its own views.

The adapter puts the question text in row 0 and one answer in each later row, so `Count` is `Answers.Count + 1`. The indexer subtracts one from the position with no check. Position 1 gives `Answers[0]`, but position 0 asks for `Answers[-1]` and throws an out-of-range exception. Any code that asks the adapter for the item at every position, including the header, crashes on the first row. The header simply has no answer behind it, and the indexer should say so rather than fail.

The second problem is the contract between the adapter and the ListView's view recycler. The adapter does not override `ViewTypeCount` or `GetItemViewType`, so the list assumes every row is built from the same layout. It then feels free to pass any scrapped row back as `convertView` for any position. Here that is not true: row 0 comes from `McqQuestion` and every other row from `AnswerLayout`. The code is safe today only because `GetView` ignores `convertView` and inflates a fresh layout on every call. That avoids putting answer text into a header view, but it means no row view is ever reused. Every scroll inflates a layout, parses HTML into it and throws the old one away. The handler comment in `GetView` talks about keeping one click subscription per view, but that concern only matters when views are reused, and they never are.

I want the adapter to declare two view types, 0 for the header and 1 for answers, with `ViewTypeCount` returning 2. Then the recycler only offers a header view back to position 0 and only answer views back to answer positions. Once that holds, both branches of `GetView` can use `convertView ?? Inflate(...)`. A non-null `convertView` is then guaranteed to have the right layout, with `questionView` in one case and `TextViewTitle`/`TextViewContent` in the other.

The code suggests another way out: keep one view type and check in `GetView` whether the recycled view holds the expected child, for example whether `FindViewById` for the title returns null. That is fragile and pushes layout knowledge into the binding code. It would also waste recycling whenever the wrong kind of view comes back. Declaring view types is what the recycler expects, and it keeps the two branches simple. I also considered making the indexer return `Answers[0]` or clamping the position. That would hand out a wrong answer for the header, which is worse than null. Returning null for position 0 is honest, assuming `Answer` is a class, which is probably the case since it lives with the other data objects.

Recycling changes what has to be reset on a reused view. In the answer branch the title text, the HTML content, the movement method and the `Tag` on both text views are all set again every time, so a reused row shows and reports its new position. The click subscription is where reuse really matters. A recycled answer row still carries `textViewItem_Click` from its earlier position, so the existing `-=` before `+=` now does real work: it keeps exactly one subscription on each view. Without it, a row that has been recycled three times would call `SelectedAnswer` four times per tap. That comment needs rewording to say why the removal matters and that the freshly set `Tag` points the handler at the new answer. In the header branch the text and movement method are set each time as well. I will look up `questionView` once instead of twice, since both assignments target the same view.

With the indexer defined for every position, I also want the answer lookups to go through it. The answer branch of `GetView` can take `this[position]` once and read `Title` and `Content` from that. The click handler can turn the tag back into a position and use the indexer too. The header offset is then applied in one place instead of four, and the comment in the handler that spells out the minus one can point to the indexer instead. For any tag the handler can see, which is always 1 or more because only answer rows get a click handler, the answer selected stays the same.

Take a question with four answers. `Count` is 5 now and stays 5. Under the present code, asking for item 0 throws, and under the new code it returns null. Item 3 is `Answers[2]` both before and after, and tapping the title of row 3 parses the tag "3" and selects `Answers[2]` in both versions. Now suppose the user scrolls until the question header leaves the screen and a fifth row scrolls in. Today the list may offer the header's view as `convertView` for position 4. That view is ignored and `AnswerLayout` is inflated again. With the new code, position 4 is type 1, so only a scrapped answer row can come back for it. That row's views are rebound to `Answers[3]`, and its tag becomes 4.

Some edge cases. A question with no answers still gives a single header row, and the header branch never touches `Answers`. The movement method is set again on recycled content views, which costs nothing. No code outside the adapter depends on how often rows are inflated. The only construction of the adapter passes the activity and `McqViewModel.Question`, and that call is unchanged. `SelectedAnswer` is still called once per tap with the same answer as before.

A test should pin down several things. `this[0]` returns null and `this[n]` returns `Answers[n - 1]` for 1 ≤ n ≤ `Answers.Count`. `GetItemViewType` gives 0 only for position 0, and `ViewTypeCount` is 2. Calling `GetView` for an answer position with a `convertView` taken from another answer position rebinds the title, content and tag. It also leaves the view with exactly one click handler, so a single performed click on it calls `SelectedAnswer` exactly once with the new answer.

@@ -34,7 +34,10 @@
 		{
 			get
 			{
-				// A single header row comes first, so position 1 returns Answers[0].
+				// A single header row comes first. Position 0 is the question and has no answer
+				// behind it, so it gives null; position 1 returns Answers[0].
+				if (position == 0)
+					return null;
 				return _question.Answers [position - 1];
 			}
 		}
@@ -48,28 +51,49 @@
 			}
 		}
 
+		public override int ViewTypeCount
+		{
+			get
+			{
+				// The question header and the answer rows are inflated from different layouts.
+				return 2;
+			}
+		}
+
+		public override int GetItemViewType(int position)
+		{
+			// Type 0 is the question header, type 1 is an answer row.
+			return position == 0 ? 0 : 1;
+		}
+
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			if (position == 0)
 			{
-				View view = _activity.LayoutInflater.Inflate (Resource.Layout.McqQuestion, null);
-				view.FindViewById<TextView>(Resource.Id.questionView).TextFormatted = Html.FromHtml(_question.QuestionText);
-				view.FindViewById<TextView>(Resource.Id.questionView).MovementMethod = LinkMovementMethod.Instance;
+				// A recycled view is only offered back for the same view type, so a non-null
+				// convertView here is already a question header.
+				View view = convertView ?? _activity.LayoutInflater.Inflate (Resource.Layout.McqQuestion, null);
+				TextView questionView = view.FindViewById<TextView>(Resource.Id.questionView);
+				questionView.TextFormatted = Html.FromHtml(_question.QuestionText);
+				questionView.MovementMethod = LinkMovementMethod.Instance;
 				return view;
 			}
 
-			var item = _activity.LayoutInflater.Inflate(Resource.Layout.AnswerLayout, null);
+			// A non-null convertView here is a recycled answer row; every field is set again below.
+			var item = convertView ?? _activity.LayoutInflater.Inflate(Resource.Layout.AnswerLayout, null);
 
 			TextView textViewTitle = item.FindViewById<TextView>(Resource.Id.TextViewTitle);
 			TextView textViewContent = item.FindViewById<TextView>(Resource.Id.TextViewContent);
 			textViewTitle.Tag = textViewContent.Tag = (Java.Lang.Object)position;
 
-			textViewTitle.Text = _question.Answers [position - 1].Title;
-			textViewContent.TextFormatted = Html.FromHtml(_question.Answers[position - 1].Content);
+			Answer answer = this [position];
+			textViewTitle.Text = answer.Title;
+			textViewContent.TextFormatted = Html.FromHtml(answer.Content);
 			textViewContent.MovementMethod = LinkMovementMethod.Instance;
 
-			// Removing the handler before adding it keeps one subscription per view, so a single
-			// tap selects the answer once.
+			// A recycled row still carries the handler from its previous position. Removing it
+			// before adding it keeps one subscription per view, so a single tap selects the answer
+			// once, and the Tag set above points the handler at this row's answer.
 			textViewTitle.Click -= textViewItem_Click;
 			textViewContent.Click -= textViewItem_Click;
 
@@ -80,9 +104,9 @@
 
 		void textViewItem_Click(object sender, System.EventArgs e)
 		{
-			// The Tag is turned back into the row position, and one is subtracted for the header
+			// The Tag is turned back into the row position, and the indexer skips the header
 			// row, so a tag of 3 selects Answers[2].
-			Answer answer = _question.Answers [System.Convert.ToInt32 (((TextView)sender).Tag.ToString()) - 1];
+			Answer answer = this [System.Convert.ToInt32 (((TextView)sender).Tag.ToString())];
 			_activity.McqViewModel.SelectedAnswer (answer);
 		}
 	}
